The configuration carries four listening ports (the controller port, the terminal WebSocket port, the web port and the OPC UA port), but nothing checks them against each other. A port left at 0, or two features set to the same number, only surfaces later as a failed or surprising bind deep inside a listener, with no hint of which settings clash. Provide a reusable check on the configuration that lists every unusable or clashing listening port by setting name. The OPC UA port should only count when OPC UA is switched on. Existing implementers and callers must keep working unchanged.

The configuration contract exposes `Port`, `Terminal_Ws_Port`, `iChenWeb_Port` and `OpcUa_Port`, all typed as `ushort`. The only statement about their validity is the doc comment on `OpcUa_Port`, which notes that the type limits values to 0 through 65535. That is true of the type, but it says nothing about whether the values make sense as a set. Each of these ports probably ends up in a listener's `Start(IPAddress ipAddress, int port)`, and the listeners know nothing about each other, so two of them configured with the same number only collide when the second one tries to bind.

A value of 0 is a quieter problem. It is a legal `ushort`, and passing 0 to a socket bind usually means "pick any free port". A server that clients must find at a known address would then come up on an unpredictable port and appear to work, while nothing can reach it. That is a configuration mistake the contract itself could flag.

What I want is one place that looks at the whole set of listening ports and reports, by setting name, which ones are 0 and which pairs share a number. It should be usable both as a query (so a caller can log every problem) and as an assertion (so startup can refuse to continue).

I cannot add a member to `IConfig` itself. Whatever class implements it lives elsewhere in the program and would stop compiling, and I am keeping every implementer untouched. The same goes for `IController`, which is implemented at least by the controller info class, whose `Initialize` and `Disconnect` just throw. Default interface members would dodge that, but they need a newer language version and runtime than I can assume here. An extension class in the same file rests only on the contract's existing getters, needs no new import, since `System` and `System.Collections.Generic` are already present, and cannot break any caller. So I add a static `ConfigPortExtensions` class after the `CONTROLLERTYPE` enum with two methods. `GetPortProblems` returns an `IReadOnlyList<string>`, and `ValidatePorts` throws when that list is not empty.

Which ports take part follows from the switches the contract already has. `Port`, `Terminal_Ws_Port` and `iChenWeb_Port` have no enable flag next to them in the interface, so I treat them as always listened on. `OpcUa_Port` sits beside `EnableOpcUa`, and a disabled OPC UA server should not trigger complaints about a stale port number. So that port joins the set only when `EnableOpcUa` is true. Whether a web port of 0 means "web disabled" somewhere in the startup code still has to be checked. Nothing in the contract says so, so I report it like any other zero.

The check itself is simple. I build a list of name and value pairs, using `nameof(IConfig.Port)` and its siblings so the messages name the settings exactly as the contract does and keep doing so after a rename. For each entry in order, a zero produces "{name} is 0; a listening port must be between 1 and 65535." and the loop moves on without comparing that entry further. A nonzero entry is compared with every later entry, and each equal pair produces "{a} and {b} both use port {n}." Because a zero entry is skipped, and a later zero can never equal a nonzero value, two zero ports give two "is 0" messages rather than an extra clash message. Reporting the zero is the more useful diagnosis anyway.

Here is an example. Take `Port` 5788, `Terminal_Ws_Port` 5789, `iChenWeb_Port` 5788, `OpcUa_Port` 5788 and `EnableOpcUa` false. Today nothing in the contract notices anything. With the new check the result holds exactly one message, "Port and iChenWeb_Port both use port 5788.", and the OPC UA port is ignored. Flip `EnableOpcUa` to true and the result becomes three messages, in the order the pairs are visited: "Port and iChenWeb_Port both use port 5788.", "Port and OpcUa_Port both use port 5788." and "iChenWeb_Port and OpcUa_Port both use port 5788.". Listing every pair is deliberate. It tells whoever edits the configuration every setting involved, rather than making them fix one clash and rerun to discover the next.

A second example uses `Terminal_Ws_Port` 0 with all other ports distinct and nonzero. The list holds one entry, "Terminal_Ws_Port is 0; a listening port must be between 1 and 65535.", and `ValidatePorts` throws `InvalidOperationException` with the message "Invalid port configuration: " followed by the problems joined with spaces. I chose `InvalidOperationException` because the argument itself is a valid object. It is its state that is unusable, and that matches how a startup routine would treat it. The null case is different: `GetPortProblems` on a null configuration throws `ArgumentNullException` naming `config`, since an extension method can be invoked on a null reference and would otherwise fail with a less helpful null dereference on the first getter.

I considered putting the check into the listeners, each one refusing 0. That would catch the zero case but never the clash, because a listener only sees its own port. I also considered returning a bool. A bool would force the caller to rebuild the explanation, and the whole point is to name the clashing settings. The query-plus-assert pair covers both the "log and continue" and the "fail fast" styles without choosing for the caller.

The contract's comments need to follow. The header comment of the file says `IConfig` carries the ports and the feature switches, so I extend it to mention that the ports can be checked together. `IConfig` gets a summary pointing at the extension methods. The individual port properties get short doc comments saying they are listening ports that take part in the check. The existing remark on `OpcUa_Port` stays true about the type, but it now adds that 0 is rejected by the check and that this port only counts when OPC UA is enabled. `EnableOpcUa` gets a matching note. No existing text, default or behaviour changes. The extension class is purely additive, and nothing calls it yet. Wiring `ValidatePorts` into the core's `Run` is a natural follow-up, and the core probably reads the configuration there already.

Tests should pin down several things. A configuration with four distinct nonzero ports gives an empty list and `ValidatePorts` does not throw. A single zero port gives exactly one message naming that setting. Three equal ports give three pair messages in visiting order. With `EnableOpcUa` false, an `OpcUa_Port` equal to `Port` or equal to 0 gives no message. With it true, the same values are reported. A null configuration throws `ArgumentNullException`. And the exception message from `ValidatePorts` contains every message from `GetPortProblems`.

Edge cases beyond these are limited by the type. A `ushort` cannot be negative or above 65535, so the only out-of-range value to catch is 0. Ports that are privileged on some systems, below 1024, are not flagged. Whether they are allowed depends on how the server is run, not on the configuration contract, and flagging them would turn a working setup into an error.

@@ -2,7 +2,9 @@
  * Shared contracts for the server: client connections, configuration, controllers, the core host,
  * listeners and logging, plus the controller model enum. ControllersNodeManager reads
  * IController's fixed fields and uses ILogger; IConfig carries the ports, including the OPC UA
- * port, and the feature switches.
+ * port, and the feature switches. ConfigPortExtensions checks the listening ports together, so a
+ * port left at 0 or two features sharing a port can be reported by setting name before any
+ * listener tries to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,26 @@
         void HandleReconnect(IClientConnection oldSocket);
     }
 
+    /// <summary>
+    /// Server configuration. The listening ports (Port, Terminal_Ws_Port, iChenWeb_Port and, when
+    /// EnableOpcUa is set, OpcUa_Port) can be checked together with
+    /// ConfigPortExtensions.GetPortProblems or ConfigPortExtensions.ValidatePorts.
+    /// </summary>
     public interface IConfig
     {
         string IP { get; }
+        /// <summary>
+        /// Listening port for controller connections. Always part of the port check.
+        /// </summary>
         ushort Port { get; }
+        /// <summary>
+        /// Listening port for terminal WebSocket connections. Always part of the port check.
+        /// </summary>
         ushort Terminal_Ws_Port { get; }
         /// <summary>
-        /// Ports are ushort, which limits them to the valid TCP range of 0 to 65535.
+        /// Ports are ushort, which limits them to the valid TCP range of 0 to 65535. The port check
+        /// rejects 0 for every listening port. This port only takes part in the check when
+        /// EnableOpcUa is set.
         /// </summary>
         ushort OpcUa_Port { get; }
 
@@ -55,6 +70,9 @@
         int OutThread_Num { get; }
         string JobModesFile { get; }
 
+        /// <summary>
+        /// Listening port for the web server. Always part of the port check.
+        /// </summary>
         ushort iChenWeb_Port { get; }
         string iChenWeb_WWW { get; }
         string iChenWeb_TerminalConfigFile { get; }
@@ -77,6 +95,9 @@
         string CloudLog_Account { get; }
         string CloudLog_Key { get; }
 
+        /// <summary>
+        /// Turns the OPC UA server on. When off, OpcUa_Port is left out of the port check.
+        /// </summary>
         bool EnableOpcUa { get; }
         string OpcUa_Key { get; }
     }
@@ -185,4 +206,61 @@
         CBmold_800,
         UNKNOWN = 99
     };
+
+    /// <summary>
+    /// Checks on the listening ports carried by IConfig.
+    /// </summary>
+    public static class ConfigPortExtensions
+    {
+        /// <summary>
+        /// Returns one message for every listening port that is 0 and one for every pair of
+        /// listening ports that share a number. OpcUa_Port is only checked when EnableOpcUa is set.
+        /// An empty list means the listening ports can all be opened side by side.
+        /// </summary>
+        public static IReadOnlyList<string> GetPortProblems(this IConfig config)
+        {
+            if (config == null) throw new ArgumentNullException(nameof(config));
+
+            var ports = new List<KeyValuePair<string, ushort>>
+            {
+                new KeyValuePair<string, ushort>(nameof(IConfig.Port), config.Port),
+                new KeyValuePair<string, ushort>(nameof(IConfig.Terminal_Ws_Port), config.Terminal_Ws_Port),
+                new KeyValuePair<string, ushort>(nameof(IConfig.iChenWeb_Port), config.iChenWeb_Port)
+            };
+
+            if (config.EnableOpcUa)
+                ports.Add(new KeyValuePair<string, ushort>(nameof(IConfig.OpcUa_Port), config.OpcUa_Port));
+
+            var problems = new List<string>();
+
+            for (var i = 0; i < ports.Count; i++)
+            {
+                if (ports[i].Value == 0)
+                {
+                    problems.Add(string.Format("{0} is 0; a listening port must be between 1 and 65535.", ports[i].Key));
+                    continue;
+                }
+
+                for (var j = i + 1; j < ports.Count; j++)
+                {
+                    if (ports[j].Value == ports[i].Value)
+                        problems.Add(string.Format("{0} and {1} both use port {2}.", ports[i].Key, ports[j].Key, ports[i].Value));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetPortProblems finds anything, with every problem
+        /// in the exception message.
+        /// </summary>
+        public static void ValidatePorts(this IConfig config)
+        {
+            var problems = config.GetPortProblems();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid port configuration: " + string.Join(" ", problems));
+        }
+    }
 }
